The box and ray tests only exercise the x axis. Every face-separation and overlap row places the second cube along x, and every axis-aligned ray runs along x. A routine that mixes up its y or z handling would still pass. I want the same kinds of hand-checkable cases along y and z, so that all three axes are held to the same answers.

The box-against-box theory has rows where a face axis alone separates the cubes, and rows where corners or a turned edge reach in. All of them set only the x component of the second cube's position, except the edge-edge row and the corner row at (1.9, 1.9, 0). The turned-edge row turns about y, and the corner row turns about z, but no row places the cube along z on its own or turns it about x. The ray test is the same: the axis-aligned rays run along left or right, and the diamond is entered along x. A swapped index or a sign slip in the y or z part of any of the five overlap routines, or of either ray routine, would go unnoticed.

For the overlap theory I add rows that mirror the existing x cases on the other axes. At (0, 2.5, 0) the bounding spheres, of radius √3 each, still meet, since 2.5 < 3.46. Only the y face axis separates, because 1 + 1 = 2 < 2.5. The row at (0, 0, −2.5) does the same along z, from behind, so a lost sign would show. At (0, 1.9, −1.9) the extents overlap by 0.1 on y and on z, and the cubes coincide on x, so the result must be true. The last row turns the cube 45° about x at (0, 2.3, 0). Its edge then reaches √2 ≈ 1.414 toward the origin, down to y ≈ 0.886, which is inside the unit cube, so it overlaps. These rows go through all five routines, since the theory already asserts that they agree.

For rays, I add a theory indexed by the axis rather than copying three facts. It uses the Vector3 indexer to build the direction and a sideways offset. A cube centred 4 units along the axis spans 3..5 there. A ray from the origin along the axis must enter at distance 3 through both Ray_vs_AaBox and Ray_vs_Box, given the same cube as the identity-turned Cube. The existing diamond case shows that Ray_vs_Box reports the distance to the entry face, so 3 is the right value for both. With the direction reversed, the box lies behind the start and both must report no hit, matching the existing left-pointing diamond case. Starting 1.5 units off on the next axis puts the ray past the half-length 1, so both must miss.

Take axis 1 as an example. The direction is (0, 1, 0), the centre is (0, 4, 0), lo is (−1, 3, −1) and hi is (1, 5, 1), and d must be 3. The sideways start is (0, 0, 1.5), which is outside the z range −1..1. Today no test covers any of this.

I leave the existing asserts untouched and add only new rows and one new theory. The comment about x = 4 and x = 2.5 in the overlap theory still describes those rows, so it stays as it is.

@@ -61,6 +61,10 @@
 		[InlineData(1.9f, 1.9f, 0f, 0f, 0f, 0f, true)]     // corners overlap, centres 2.7 apart
 		[InlineData(2.3f, 0f, 0f, 0f, 45f, 0f, true)]      // a turned edge reaches in
 		[InlineData(2.3f, 0f, 0f, 0f, 0f, 45f, true)]      // a corner turned about z reaches in
+		[InlineData(0f, 2.5f, 0f, 0f, 0f, 0f, false)]      // the y face axis separates
+		[InlineData(0f, 0f, -2.5f, 0f, 0f, 0f, false)]     // the z face axis separates, behind
+		[InlineData(0f, 1.9f, -1.9f, 0f, 0f, 0f, true)]    // corners overlap on y and z
+		[InlineData(0f, 2.3f, 0f, 45f, 0f, 0f, true)]      // an edge turned about x reaches in
 		public void BoxAgainstBoxFindsTheSeparatingAxis(float x, float y, float z, float rx, float ry, float rz, bool overlap)
 		{
 			Box a = Cube(Vector3.zero, Quaternion.identity);
@@ -149,6 +153,34 @@
 			Assert.Equal(-1f, d, 4);
 			Assert.False(Intersection.Ray_vs_AaBox(new Ray(Vector3.zero, Vector3.right), lo, hi, out d));
 			Assert.False(Intersection.Ray_vs_AaBox(new Ray(new Vector3(0, 2, 0), Vector3.left), lo, hi, out d));
+		}
+
+		// The same cube placed 4 units along each world axis in turn, so every axis of both ray
+		// routines is held to the same answers.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RaysAlongEachAxisEnterBothBoxesAtTheSameDistance(int axis)
+		{
+			float d;
+			Vector3 dir = Vector3.zero;
+			dir[axis] = 1f;
+			// The cube spans 3..5 along the axis, so a ray from the origin enters at 3.
+			Vector3 center = dir * 4f, lo = center - Vector3.one, hi = center + Vector3.one;
+			Box box = Cube(center, Quaternion.identity);
+			Assert.True(Intersection.Ray_vs_AaBox(new Ray(Vector3.zero, dir), lo, hi, out d));
+			Assert.Equal(3f, d, 4);
+			Assert.True(Intersection.Ray_vs_Box(new Ray(Vector3.zero, dir), box, out d));
+			Assert.Equal(3f, d, 4);
+			// Pointing away, the box lies behind the start.
+			Assert.False(Intersection.Ray_vs_AaBox(new Ray(Vector3.zero, -dir), lo, hi, out d));
+			Assert.False(Intersection.Ray_vs_Box(new Ray(Vector3.zero, -dir), box, out d));
+			// Started 1.5 off on the next axis, past the half-length 1, the ray passes beside it.
+			Vector3 side = Vector3.zero;
+			side[(axis + 1) % 3] = 1.5f;
+			Assert.False(Intersection.Ray_vs_AaBox(new Ray(side, dir), lo, hi, out d));
+			Assert.False(Intersection.Ray_vs_Box(new Ray(side, dir), box, out d));
 		}
 
 		[Theory]
